The progress panel decides when to adjust its spinner and whether the cancel button may act by looking at TaskUIState. TaskUIState does not say which panel is actually on screen. After a user cancels, the cancelled panel is shown but the state stays ShowProgress, so a render tier change or turning animations back on restarts the spinner behind it. Going to Normal fades the control out but leaves the disc spinning. A Yes answer given after the task has already ended still cancels it. Spinner and cancel behaviour should follow the panel actually displayed.

Two external handlers adjust the spinner: RenderCapability_TierChanged and Current_OnEnableAnimations. Both decide whether to act by testing TaskUIState == TaskUIState.ShowProgress. ProgressCancel_Click uses the same test to decide whether to ask for confirmation. So the dependency property is being treated as a record of what the control shows. In two places the code says it is not.

The first is the cancel path. Its comment says the cancelled panel "is shown by raising its routed event directly, without changing TaskUIState". After a confirmed cancel the cancelled panel is visible and TaskUIState still reads ShowProgress. Take that moment and let the render tier change to a value at or above 0x00020000. RenderCapability_TierChanged sees ShowProgress, logs "starting spin animation" and calls StartSpin. The disc, which the cancel handler had stopped, starts again behind a panel that says the task was cancelled. Turning animations on in the plugin manager has the same effect through Current_OnEnableAnimations.

The second is the Normal state. ProgressErrorCompletePanel_NormalShown only calls ShowControl(false). Its own doc comment says it leaves the panel visibility as the previous state set it. If the state goes straight from ShowProgress to Normal, the progress panel stays visible inside a faded control, and nothing stops the spinning disc. The progress handler started it with a forever repeat, so it keeps animating an invisible control indefinitely. TaskUIState is now Normal, so a later tier drop or animation toggle will not stop it either, because both handlers skip every state but ShowProgress.

The cancel button has a third, related weakness. The current condition short-circuits on the state check and then shows a modal confirmation box. A modal box still pumps the dispatcher, so while the user reads the question the task can finish. The state becomes ProgressComplete or ShowError, and the matching panel is shown. When the user then answers Yes, the code raises ShowCancelEvent over the completion or error panel and sends the cancel command to a task that is already over. The state was checked once, before the wait, and never again after it.

All three come from one root cause: the control has no notion of "the progress panel is what is displayed right now". I plan to keep that fact in a private boolean next to _IsControlShowing. It fits the file's existing pattern, since _IsControlShowing already records the last show or hide storyboard run rather than deriving it from TaskUIState. The new field is set to true only by the progress handler. Every handler that shows another panel calls HideAllPanels first, so clearing the flag inside HideAllPanels covers complete, error, error-at-start and cancelled in one line. The cancelled case matters most, because the raised ShowCancelEvent reaches ProgressErrorCompletePanel_CancelShown, and that handler begins with HideAllPanels. The progress handler also calls HideAllPanels first, so it has to set the flag after that call. I keep that order explicit with a short comment, in the spirit of the existing note that reversing the order would collapse the panel just shown.

Normal does not call HideAllPanels, by design, so its handler clears the flag itself and also calls StopSpin. I use the unforced StopSpin there. The forced variant exists for the case where EnableAnimations may already read false when the toggle event fires. In the Normal case that situation is already covered. If animations were switched off while progress was displayed, Current_OnEnableAnimations saw the flag set and force-stopped the disc. If they were off when progress began, the disc was never started. With animations on, the unforced call stops it. I leave Normal's panel visibility alone, as its comment promises. Hiding the panels there would change what a fade-out looks like, and that is not the problem.

I considered changing TaskUIState from the cancel handler instead, so that the state would stop claiming ShowProgress. There is no cancelled member among the states OnTaskUIStateChanged handles, and the TaskUIState type is defined outside this class. Setting Normal would fade the control out and hide the cancelled panel the user is supposed to see. Owners of the control also probably bind or set TaskUIState, and writing to it from inside would fight those bindings. A private record of the displayed panel leaves the public property and all six routed events exactly as they are.

With the flag in place, RenderCapability_TierChanged and Current_OnEnableAnimations test it instead of TaskUIState. Their bodies stay the same: start when the tier reaches 0x00020000 or animations are turned on, force-stop otherwise, with the same trace messages. I update the comment in the tier handler so it speaks of the displayed progress panel rather than a state.

For the cancel button I split the condition in two. If the progress panel is not displayed, the handler returns before any box appears, which is what the state check did before in every case where the two agree. Otherwise it shows the same confirmation with the same product name, resource text, buttons and icon, and keeps the MessageBoxResult. Then it checks both the answer and the flag again. Only a Yes given while the progress panel is still displayed raises ShowCancelEvent and executes ProgressInfo.CancelCommand against ProgressData.CommandTarget. If the task ended during the wait, the state change has already run its handler and cleared the flag, so the Yes is ignored and the completion or error panel stays. I rewrite the comment that described the && short-circuit, because the new code no longer relies on it.

Two examples. First, cancel during progress, then a tier change to a value at or above 0x00020000. Today TaskUIState is still ShowProgress and StartSpin runs behind the cancelled panel. With the flag, HideAllPanels inside the cancel handler has cleared it, and the tier handler does nothing. Second, ShowProgress followed by Normal with animations on. Today the disc keeps its forever repeat while the control fades out. Now NormalShown clears the flag and StopSpin resets the repeat and stops the storyboard, so the control ends hidden and idle.

Some edge cases. A fresh control starts with the flag false, matching the Normal default, so tier and animation events before any progress is shown do nothing, as they do today. Moving from ShowError back to ShowProgress sets the flag again after HideAllPanels, so the spinner reacts to tier changes as before. The converters, the dependency properties and OnTaskUIStateChanged, with its window restore and SetThreadExecutionState calls, are not involved.

One limitation remains, and I leave it for separate work. After a cancel, TaskUIState still holds ShowProgress, so an owner that sets ShowProgress again gets no property-changed callback and no ProgressShown event. That is about how the property reports changes, not about the spinner or the cancel confirmation.

A test should pin down the cases above. Show progress, raise ShowCancelEvent, then fire RenderCapability_TierChanged or Current_OnEnableAnimations(true), and check that the spinning storyboard is not running. Set ShowProgress then Normal and check that the disc stopped. Simulate the task moving to ProgressComplete while the confirmation is open and answer Yes: the complete panel must stay visible and the cancel command must not run. Also check the plain path still works. With progress displayed and a Yes answer, the cancelled panel is shown and the command reaches the command target.

@@ -63,12 +63,20 @@
         /// Normal default state, so the first Normal event does not run the hide storyboard.
         /// </summary>
         private bool _IsControlShowing;
+        /// <summary>
+        /// Records whether the progress panel is the one currently displayed. TaskUIState alone
+        /// cannot answer that: the cancel button shows the cancelled panel without changing
+        /// TaskUIState, and Normal fades the control out while the panels keep their last
+        /// visibility. Only the progress handler sets it; HideAllPanels and the Normal handler
+        /// clear it.
+        /// </summary>
+        private bool _IsProgressShown;
 
         private void RenderCapability_TierChanged(object sender, EventArgs e)
         {
-            // Only a running progress display has its spinner adjusted; other states are left
-            // alone.
-            if (TaskUIState == TaskUIState.ShowProgress)
+            // Only a displayed progress panel has its spinner adjusted; the cancelled panel keeps
+            // TaskUIState at ShowProgress, so the state cannot be used for this test.
+            if (_IsProgressShown)
             {
                 if (RenderCapability.Tier >= 0x00020000)
                 {
@@ -87,7 +95,7 @@
 
         private void Current_OnEnableAnimations(bool bEnabled)
         {
-            if (TaskUIState == TaskUIState.ShowProgress)
+            if (_IsProgressShown)
             {
                 // The stop is forced because EnableAnimations may already read false here, and the
                 // unforced StopSpin would then leave the disc spinning.
@@ -109,6 +117,9 @@
             // handlers collapse the ring and show the image again after this call.
             ProgressRing.Visibility = Visibility.Visible;
             ErrorImage.Visibility = Visibility.Collapsed;
+            // No panel is displayed until the caller shows its own; the progress handler sets
+            // this again after the call.
+            _IsProgressShown = false;
         }
 
         private void StartSpin()
@@ -146,15 +157,29 @@
 
         /// <summary>
         /// Normal fades the control out and leaves the panel visibility as the previous state set
-        /// it.
-        /// </summary>
-        private void ProgressErrorCompletePanel_NormalShown(object sender, RoutedEventArgs e) { ShowControl(false); }
+        /// it. The spinner is stopped as well, since a progress panel left visible behind the
+        /// faded control would otherwise keep animating.
+        /// </summary>
+        private void ProgressErrorCompletePanel_NormalShown(object sender, RoutedEventArgs e)
+        {
+            _IsProgressShown = false;
+            StopSpin();
+            ShowControl(false);
+        }
 
         /// <summary>
         /// Each state handler calls HideAllPanels first and then shows its own panel; reversing
         /// that order would collapse the panel just shown.
         /// </summary>
-        private void ProgressErrorCompletePanel_ProgressShown(object sender, RoutedEventArgs e) { HideAllPanels(); ProgressPanel.Visibility = Visibility.Visible; StartSpin(); ShowControl(true); }
+        private void ProgressErrorCompletePanel_ProgressShown(object sender, RoutedEventArgs e)
+        {
+            HideAllPanels();
+            ProgressPanel.Visibility = Visibility.Visible;
+            // Set after HideAllPanels, which clears it.
+            _IsProgressShown = true;
+            StartSpin();
+            ShowControl(true);
+        }
 
         /// <summary>
         /// Percent is set to 100 so ProgressData reports full completion whatever value was last
@@ -190,9 +215,16 @@
 
         private void ProgressCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The && short-circuit means the confirmation box appears only in the ShowProgress
-            // state, and cancelling needs a Yes answer as well.
-            if ((TaskUIState == TaskUIState.ShowProgress) && (MessageBoxWindow.Show(RxCertificates.ProductName, PelvaNia.Properties.Resources.RcsCancelConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            // The confirmation box appears only while the progress panel is displayed.
+            if (!_IsProgressShown)
+                return;
+
+            MessageBoxResult result = MessageBoxWindow.Show(RxCertificates.ProductName, PelvaNia.Properties.Resources.RcsCancelConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The box is modal but the dispatcher keeps running, so the task may have completed,
+            // failed or been replaced while it was open. A Yes answer only cancels if the
+            // progress panel is still the one displayed.
+            if ((result == MessageBoxResult.Yes) && _IsProgressShown)
             {
                 // The cancelled panel is shown by raising its routed event directly, without
                 // changing TaskUIState; the cancel command is then routed to
